Every operation on the Msm contract hands its result back directly, so a caller's thread sits blocked for the whole round trip. Code that needs several answers about one person can only fetch them one after another, or tie up one thread per request. Callers should be able to await the person lookups, details and overviews, and have several in flight at once without holding threads. Messages on the wire must stay exactly as they are, and existing clients and implementations must keep compiling and behaving as today. Ws-info and Wake-up can remain blocking only.

The contract is where the waiting is decided. DetailOsoby and NajdiOsobu each take an XmlElement and return an XmlElement, and WakeUp returns void. With signatures like these, a WCF channel has no choice: it sends the request, then parks the calling thread until the reply is in. No caller can improve on that without changing how the operation is described to WCF.

The cost grows with the number of operations needed for one person. As an illustration, assume three calls of 200 ms each. Made in sequence through the blocking signatures, they take about 600 ms and hold one thread throughout. Pushed onto three pool threads, they take about 200 ms but hold three threads that do nothing except wait. On a busy server the second variant simply moves the problem into the thread pool.

With signatures that return a task, the same three calls can be started together and awaited together. Under the same assumption they finish in about 200 ms, and no thread is parked while the network does its work. The service still does the same amount of work per request; what improves is the caller's elapsed time and its thread usage.

The obvious place for the new signatures would be IGXrgMsmService itself, but that breaks people. GXrgMsmServiceClient implements the interface and also derives from GWcfClientBase<IGXrgMsmService>, so every added member would stop it compiling until someone wrote a body for it. Service implementations would be hit in the same way. I therefore want a second interface that describes the same contract and leaves the first one's members alone.

WCF allows this because the CLR interface is not what travels. What the other side sees is the contract's name and namespace, the operation name, the two action strings and the parameter name. If IGXrgMsmServiceAsync declares Name as Msm, uses the same namespace and repeats those values, its messages are the ones the service already understands. The service needs no new method and no redeployment.

Wrapping the blocking calls in Task.Run is the tempting alternative, since it needs no contract work. It only changes which thread is blocked, though, so it gives the shorter elapsed time while keeping the thread cost. The older Begin and End pattern would release the threads, but it takes two methods per operation and is awkward to combine. Task-returning operations are the simplest form that fixes the cause, and they need .NET Framework 4.5 or later, which I still have to confirm for this project.

Two interfaces describing one contract bring a risk of drift. If the long namespace string were typed out again for each operation, one wrong character would send a request that matches no method. I put the namespace in one internal constant, MsmWire.Namespace, and use it for both service contract attributes and for the actions of the new interface. Constant concatenation is legal in attribute arguments, so this costs nothing at run time.

Detail-osoby needs special care. Its reply action today contains xrg-eko where its request action contains xrg-msm. It looks like a slip, but it is a wire value, and WCF compares the action of a reply with the one the client's contract declares. Building that reply action from the shared namespace would give a string with xrg-msm in it, and the awaited call would then probably fail on a reply that the blocking call accepts. Correcting the value on both interfaces is no better, because deployed clients and services may rely on it.

So that one string becomes MsmWire.DetailOsobyReplyAction and both declarations refer to it. For the existing operation the attribute still evaluates to the same text, ending in /Detail-osobyResponse under the xrg-eko path. For the new one it is the same constant by construction. Fotografie-osoby shows the ordinary case: its request action is the namespace followed by /Fotografie-osoby, and its reply action is that with Response appended.

The explicit Name on each new operation matters as well. The C# methods end in Async, and the wire names contain hyphens, so nothing useful can be inferred from the method name. Name also determines the wrapper element in the message body, and the parameter has to stay requestXml because it appears there too. DetailOsobyAsync with Name set to Detail-osoby therefore produces the same body as DetailOsoby.

I leave Ws-info and Wake-up out of the new interface. Neither is one of the person lookups, details or overviews that a caller would want to run side by side, and Wake-up carries no data at all. A client contract may cover fewer operations than the service offers, since each message is dispatched by its own action. Anyone who needs those two still has them on the existing interface.

One practical point belongs in the documentation of the new interface. WCF client configuration finds an endpoint by the CLR contract name unless a configuration name is given, so an entry written for IGXrgMsmService is not picked up for the new type. A caller has to add an entry or pass the binding and address in code. I also say that the interface is meant for callers, because a service that exposed both at one address would offer the same actions twice.

Running calls side by side has limits outside this contract. On .NET Framework the HTTP connection limit per host can be as low as two in a desktop process, which would queue the third of my three example calls. Faults behave as before in kind, except that they surface when the task is awaited. Whoever starts several calls should await all of them so that no failure goes unnoticed.

A test can pin this down without a network. It should load both types through ContractDescription.GetContract, check that contract name and namespace agree, and then compare each operation of the new interface with its namesake: the request action, the reply action and the body part names. Detail-osoby deserves its own assertion that the reply action still contains xrg-eko. The comment beside Najdi-osobu about inserting operations should also tell maintainers to add the awaitable counterpart, since the compiler will not remind them.

@@ -4,14 +4,27 @@
  * message to its method by comparing the message's Action header with the Action string declared
  * here. The reply is sent under the declared ReplyAction. The payloads are untyped XML, so the
  * contract pins down only wire names, and the implementation defines what the elements contain.
+ * IGXrgMsmServiceAsync describes the same contract to callers that await replies instead of blocking.
  */
 namespace Telvovio.Xrg.Interface
 {
     using System;
     using System.CodeDom.Compiler;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System.Xml;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Wire values that the blocking and the awaitable description of the contract must share.
+    /// </summary>
+    internal static class MsmWire
+    {
+        internal const string Namespace = "http://www.telvovio.cz/svc/xrg-msm/v_1.0.0.0";
+
+        // Does not start with Namespace. Clients compare it with the reply, so it must stay as it is.
+        internal const string DetailOsobyReplyAction = "http://www.telvovio.cz/svc/xrg-eko/v_1.0.0.0/Detail-osobyResponse";
+    }
 
     /// <summary>
     /// The fully qualified ServiceContractAttribute form has the same effect as the short form used
@@ -19,7 +32,7 @@
     /// Wake-up distinct from the operations with the same names in other contracts.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Name = "Msm",
-                                                  Namespace = "http://www.telvovio.cz/svc/xrg-msm/v_1.0.0.0")]
+                                                  Namespace = MsmWire.Namespace)]
     public interface IGXrgMsmService
     {
         /// <summary>
@@ -28,7 +41,7 @@
         /// requestXml appears in the message, so renaming it changes what clients must send.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.telvovio.cz/svc/xrg-msm/v_1.0.0.0/Detail-osoby",
-                                    ReplyAction = "http://www.telvovio.cz/svc/xrg-eko/v_1.0.0.0/Detail-osobyResponse",
+                                    ReplyAction = MsmWire.DetailOsobyReplyAction,
                                     Name = "Detail-osoby")]
         System.Xml.XmlElement DetailOsoby(System.Xml.XmlElement requestXml);
 
@@ -118,7 +131,8 @@
         /// <summary>
         /// The order of operations inside the interface affects neither dispatch nor the message
         /// format. WCF matches on the Action string, so a new operation can be inserted anywhere as
-        /// long as its Name and Action are unique.
+        /// long as its Name and Action are unique. If callers should be able to await it, declare it
+        /// in IGXrgMsmServiceAsync too, with the same Name, Action, ReplyAction and parameter name.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.telvovio.cz/svc/xrg-msm/v_1.0.0.0/Najdi-osobu",
                                     ReplyAction = "http://www.telvovio.cz/svc/xrg-msm/v_1.0.0.0/Najdi-osobuResponse",
@@ -179,4 +193,94 @@
                                     Name = "Wake-up")]
         void WakeUp();
     }
+
+    /// <summary>
+    /// The Msm contract for callers that await replies, so no thread is held during a call. Its
+    /// messages equal those of IGXrgMsmService, and services keep implementing only that interface.
+    /// Ws-info and Wake-up are left out. Client configuration finds endpoints by CLR contract name,
+    /// so this interface needs an endpoint entry of its own.
+    /// </summary>
+    [ServiceContract(Name = "Msm", Namespace = MsmWire.Namespace)]
+    public interface IGXrgMsmServiceAsync
+    {
+        [OperationContract(Name = "Detail-osoby", Action = MsmWire.Namespace + "/Detail-osoby",
+                           ReplyAction = MsmWire.DetailOsobyReplyAction)]
+        Task<System.Xml.XmlElement> DetailOsobyAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Fotografie-osoby", Action = MsmWire.Namespace + "/Fotografie-osoby",
+                           ReplyAction = MsmWire.Namespace + "/Fotografie-osobyResponse")]
+        Task<System.Xml.XmlElement> FotografieOsobyAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-osob-blizkych", Action = MsmWire.Namespace + "/Prehled-osob-blizkych",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-osob-blizkychResponse")]
+        Task<System.Xml.XmlElement> PrehledOsobBlizkychAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-praxe", Action = MsmWire.Namespace + "/Prehled-praxe",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-praxeResponse")]
+        Task<System.Xml.XmlElement> PrehledPraxeAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-zarazeni", Action = MsmWire.Namespace + "/Prehled-zarazeni",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-zarazeniResponse")]
+        Task<System.Xml.XmlElement> PrehledZarazeniAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Detail-sluzebniho-pomeru", Action = MsmWire.Namespace + "/Detail-sluzebniho-pomeru",
+                           ReplyAction = MsmWire.Namespace + "/Detail-sluzebniho-pomeruResponse")]
+        Task<System.Xml.XmlElement> DetailSluzebnihoPomeruAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-jazykovych-znalosti", Action = MsmWire.Namespace + "/Prehled-jazykovych-znalosti",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-jazykovych-znalostiResponse")]
+        Task<System.Xml.XmlElement> PrehledJazykovychZnalostiAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-vzdelani", Action = MsmWire.Namespace + "/Prehled-vzdelani",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-vzdelaniResponse")]
+        Task<System.Xml.XmlElement> PrehledVzdelaniAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-kurzu", Action = MsmWire.Namespace + "/Prehled-kurzu",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-kurzuResponse")]
+        Task<System.Xml.XmlElement> PrehledKurzuAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-misi", Action = MsmWire.Namespace + "/Prehled-misi",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-misiResponse")]
+        Task<System.Xml.XmlElement> PrehledMisiAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-vyznamenani", Action = MsmWire.Namespace + "/Prehled-vyznamenani",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-vyznamenaniResponse")]
+        Task<System.Xml.XmlElement> PrehledVyznamenaniAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-zapoctu", Action = MsmWire.Namespace + "/Prehled-zapoctu",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-zapoctuResponse")]
+        Task<System.Xml.XmlElement> PrehledZapoctuAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Detail-zapoctu", Action = MsmWire.Namespace + "/Detail-zapoctu",
+                           ReplyAction = MsmWire.Namespace + "/Detail-zapoctuResponse")]
+        Task<System.Xml.XmlElement> DetailZapoctuAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Detail-platovy-vymer", Action = MsmWire.Namespace + "/Detail-platovy-vymer",
+                           ReplyAction = MsmWire.Namespace + "/Detail-platovy-vymerResponse")]
+        Task<System.Xml.XmlElement> DetailPlatovyVymerAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Najdi-osobu", Action = MsmWire.Namespace + "/Najdi-osobu",
+                           ReplyAction = MsmWire.Namespace + "/Najdi-osobuResponse")]
+        Task<System.Xml.XmlElement> NajdiOsobuAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Najdi-issp-id", Action = MsmWire.Namespace + "/Najdi-issp-id",
+                           ReplyAction = MsmWire.Namespace + "/Najdi-issp-idResponse")]
+        Task<System.Xml.XmlElement> NajdiIsspIdAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-aktualnich-utvaru", Action = MsmWire.Namespace + "/Prehled-aktualnich-utvaru",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-aktualnich-utvaruResponse")]
+        Task<System.Xml.XmlElement> PrehledAktualnichUtvaruAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-vu-osoby", Action = MsmWire.Namespace + "/Prehled-vu-osoby",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-vu-osobyResponse")]
+        Task<System.Xml.XmlElement> PrehledVuOsobyAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Prehled-zmen-udaju", Action = MsmWire.Namespace + "/Prehled-zmen-udaju",
+                           ReplyAction = MsmWire.Namespace + "/Prehled-zmen-udajuResponse")]
+        Task<System.Xml.XmlElement> PrehledZmenUdajuAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Najdi-nadrizeneho", Action = MsmWire.Namespace + "/Najdi-nadrizeneho",
+                           ReplyAction = MsmWire.Namespace + "/Najdi-nadrizenehoResponse")]
+        Task<System.Xml.XmlElement> NajdiNadrizenehoAsync(System.Xml.XmlElement requestXml);
+    }
 }
